The equipment sell popup always opens with the group-sale checkbox unticked, so a screen that wants to offer the whole-set sale first (such as a loot result) must rely on the player to tick it. Callers need a way to open it already ticked, with the correct group count and price shown.

Today OpenPopup_Equip always calls ChkMark.SetActive( false ) and then UpdateItemSellDesc, so the first text the player sees is the single-item price. The group data in GroupSellLists, iGroupSellCount and iGroupSellCost is only computed when OnClickChkbox runs. No caller can choose the starting state. For screens that exist mainly to clear out loot, the group sale is probably the more useful default, but every open still lands on the single sale.

I want an optional trailing parameter, bStartChecked, that defaults to false. Both existing call sites pass three arguments, so they still compile and still open unticked. I prefer this over adding a separate opener, because that would duplicate the price setup. I also prefer it over making a later call to OnClickChkbox, because that method flips the mark rather than setting it, and it would redraw the text twice. When the flag is set, the method ticks the mark, calls CalcGroupItemSellData, and only then calls UpdateItemSellDesc. The checked text reads iGroupSellCount and iGroupSellCost, which the popup never resets on open, so the scan has to run first or the text would show the previous open's numbers. GroupSellLists has just been cleared, so the cache check in CalcGroupItemSellData lets the scan run.

One edge case is a first open that passes a null dictionary together with the flag. DicTargetEquipData would then still be null and the scan would fail. In that case I start unticked, which matches today's behaviour. Another edge case is an empty group, which shows a count of 0 and a price of 0. That is the same result as a player ticking the box by hand. Toggling off and back on afterwards rescans each time, because the list is empty, so the totals stay consistent.

Here is an example. Take a grade-3 selected item whose dictionary holds two other unlocked, unequipped, unenchanted items of the same set at grade 2, plus the item itself. Today the popup opens showing the single price from GetItemSellingPrice. With bStartChecked true, it opens with the mark on, GroupSellLists holds three items, and the description shows a count of 3 and the sum of their three selling prices. A test should pin the default-false path as unchanged, and check that the ticked path shows fresh totals rather than stale ones.

@@ -71,7 +71,11 @@
         }
     }
 
-    public void OpenPopup_Equip( EquipmentInfo InSelectItems, ItemSellDelegate Callback, Dictionary<long, EquipmentInfo> InTotalEquipDic )
+    /// <summary>
+    /// bStartChecked opens the popup with the group sale already ticked and its totals computed;
+    /// it is ignored while no equipment dictionary is known.
+    /// </summary>
+    public void OpenPopup_Equip( EquipmentInfo InSelectItems, ItemSellDelegate Callback, Dictionary<long, EquipmentInfo> InTotalEquipDic, bool bStartChecked = false )
     {
         UI_Type = eType.Equipments;
 
@@ -98,8 +102,14 @@
         iSellCostFirst = sellingPrice.iSellingPrice;
         iSellCountFirst = 1;
 
-        // Each open starts with the box unchecked.
-        ChkMark.SetActive( false );
+        // Each open starts with the box unchecked unless the caller asks for the group sale up
+        // front; the group is then computed before the first text update so the totals are fresh.
+        bool startChecked = bStartChecked && DicTargetEquipData != null;
+        ChkMark.SetActive( startChecked );
+        if( startChecked )
+        {
+            CalcGroupItemSellData();
+        }
         UpdateItemSellDesc();
 
         OpenWindow();
